In the shop, the product slots can disagree with the selected tab. If a tab's products still have to be loaded, the slots keep showing the previous tab's products. If the player switches again before the load finishes, the late products replace those of the newly chosen tab. Slots should be empty while loading and only ever show the latest chosen tab's products, so nobody buys the wrong item.

SlotChange collects the slots and starts with products set to null. At its end it calls MakeTabSlots only if products has been set by then. When it is still null, the method simply returns and no slot is touched, so whatever the previous tab put there stays in place under the new tab. The filling is then left to a load that finishes later, which probably calls MakeTabSlots with the slotlist and productType it captured when the tab was chosen. MakeTabSlots goes straight to counting and sorting and never asks whether that productType is still the one the player wants.

Both symptoms come from the same gap: nothing remembers which type the slots are meant to show. I record it in a field at the top of SlotChange, before any load can start, and let MakeTabSlots return early when its productType differs. Checking inside MakeTabSlots covers every caller with one condition, whereas a check in each load callback would repeat the same line and be easy to forget for a new product type. For the waiting period, the null case at the end of SlotChange now sets every slot in slotlist to Empty.

Take "crystal" on display and "coin" chosen while its products are not loaded. Today products is null at the end, so the crystal items remain until the load returns; with the change all slots go Empty at once. Now let the player go back to "crystal", already loaded, before the coin load returns. Today the late call MakeTabSlots(slotlist, products, "coin") writes coin items over the crystal ones. With the change the field holds "crystal", "coin" does not match, and the crystal items stay.

The direct call always passes the type that was just recorded, so it is never refused. Choosing "coin", "crystal" and "coin" again makes the field "coin" once more, and a late coin result is rightly accepted. If a load were to call back immediately and set products, the null check would see that and fill rather than clear. If a load never returns, the slots stay Empty instead of offering another tab's goods, which I prefer. I compare types rather than numbering requests, because two results for the same type belong to the same tab.

The popup passes both Slots and Slots_Package to TabChanger, and one field serves both. A pending fill for one object is therefore dropped if the other is given a different type that reaches SlotChange. That is probably harmless, since choosing a tab calls TabChanger again, but it should be checked in the popup. A test should hold back a load, assert that every slot is Empty, switch to a loaded type, release the load and assert that the slots still show the second type. It should also cover returning to the first type before the load completes.

@@ -47,7 +47,16 @@
 			TabButtonChange(whatTab);
 		}
 
+		/// <summary>
+		/// Product type most recently requested for the slots. A load that finishes after the player
+		/// has moved on to another type is recognised by comparing against this.
+		/// </summary>
+		string requestedProductType;
+
 		void SlotChange(GameObject slots, string productType) {
+			// Set before any load starts, so that its callback is checked against the latest choice.
+			requestedProductType = productType;
+
 			ShopSlotController[] slotlist = slots.GetComponentsInChildren<ShopSlotController>();
 			ShopStorage shopStorage = ModelManager.Instance.ShopStorage;
 			Dictionary<string,ShopStorage.ProductInfo> products = null;
@@ -96,10 +105,23 @@
 
 			if(products != null) {
 				MakeTabSlots(slotlist,products,productType);
+			} else {
+				// Still loading. The previous tab's products must not stay selectable under this tab.
+				foreach(ShopSlotController slot in slotlist) {
+					slot.SetSlot(ShopSlotController.SlotType.Empty);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Fills the slots with the given products. Does nothing when another product type has been
+		/// requested since, which happens when a load finishes after the tab was switched.
+		/// </summary>
 		void MakeTabSlots(ShopSlotController[] slotlist,Dictionary<string,ShopStorage.ProductInfo> products, string productType) {
+			if(productType != requestedProductType) {
+				return;
+			}
+
 			int count = 0;
 
 			// Dictionary order carries no meaning, so the values are copied into a list and sorted
